Playback always backs up to a fixed set of checkpoint ids, whatever route is running, so a route with its own checkpoints returns to the wrong places. Let callers supply the checkpoint ids for their route, in any order or none at all. Without them, playback behaves as today.

The constructor fills RevivePoint from a literal table ending in 908 and 965 and offers no way to supply another. The waypoints themselves come from the caller through SetRoadPoint, so the route varies while the places playback may return to do not. Path_Playback picks the last entry at or below the current waypoint, which is only meaningful if the table was written for the route in use.

I add a public method that replaces the table, rather than a constructor parameter or an extra argument on SetRoadPoint. The state object creates the script with no arguments and passes points and rotations separately, so a separate call leaves that usage alone, and the table remains the default. The search depends on ascending order, so I sort, and I do it on a copy so that the caller's list is not reordered and later changes to it do not leak in.

At waypoint 930 the present table gives 908, since 965 is above it. If a route supplies 920 and 900 in that order, an unsorted search finds 930 below neither entry and keeps the initial choice, the last element, 900. Sorted to 900 and 920, the last element is 920, which is the right answer.

An empty list needs care: the initial choice indexes Count - 1, which would be -1 and throw. A route without checkpoints is a reasonable thing to ask for, so in that case I fall back to m_CurRoadPointID, the same answer the summary already gives for an id below every entry. At 930 with no ids, the target is 930. I leave checking that ids are real waypoint indices to the caller and say so in the doc comment. Tests should pin down the default table at 930, the unsorted pair, the empty list, and that the list passed in keeps its order.

@@ -84,6 +84,18 @@
 		backInitID = RevivePoint[0];
 	}
 
+	/// <summary>
+	/// Replaces the default revive points with those of the caller's route. The ids may come in
+	/// any order and must be valid waypoint indices; with an empty list, playback goes no further
+	/// back than the current waypoint. Takes effect at the next Path_Playback.
+	/// </summary>
+	public void SetRevivePoint(List<int> _revivePoint)
+	{
+		// Sorted for the search in Path_Playback; a copy, so the caller's list keeps its order.
+		RevivePoint = new List<int>(_revivePoint);
+		RevivePoint.Sort();
+	}
+
 	public void Init(Transform ThisTransform, Transform ThisModeTf)
 	{
 		m_lstRoadPoints = new List<Vector3>();
@@ -197,11 +209,11 @@
 	/// <summary>
 	/// Picks the last revive point at or below the current waypoint and starts stepping backwards
 	/// to it; if the current id is above every entry, the last revive point is used, and if it is
-	/// below every entry, the current waypoint.
+	/// below every entry or there are no entries, the current waypoint.
 	/// </summary>
 	public void Path_Playback()
 	{
-		backInitID = RevivePoint[RevivePoint.Count - 1];
+		backInitID = RevivePoint.Count > 0 ? RevivePoint[RevivePoint.Count - 1] : m_CurRoadPointID;
 		for(int i=0;i<RevivePoint.Count;i++)
 		{
 			if(m_CurRoadPointID < RevivePoint[i])
